The challenge tests look at one or two cards at a time, so a win, a purchase or a watched video that opened other cards as well could go unnoticed. The only lost match scores nothing, which says little about a player who falls just short of the target. Nothing returns to a tier after a loss, and coins after a reward or a purchase are checked only in the saved total. Please have the tests cover a tier's full set of open cards, what a new player sees in each tier, a near miss, and agreement between both coin counts. Keep every existing check.

These tests follow a player through the challenge screen: a tier is chosen, a card is opened or bought, a match is played and a reward is paid. What they claim about unlocking is broader than what they measure. Unlocking is a statement about a whole tier, namely which cards are open and that all the others are not, while the assertions each read one card by name.

The professional case shows this best. After the player buys PROFESSIONAL_3, the test checks that this card is open, that Subchallenge_2_4 is 1 and that 1000 coins are gone. At the end it checks that PROFESSIONAL_4 is open. Nothing between the purchase and the match looks at PROFESSIONAL_4. If the purchase itself opened the fifth card, the closing card check would still pass, though the test means to show that the win opens it.

The cause is that Card is the only way to reach a challenge card, and it takes one exact name. Asserting the state of every neighbour through it means writing a line per card and knowing how many there are. I prefer to walk the children of the same content transform that Card searches, keep those with a ChallengeInfoPanel, and return the names of a tier's open cards. A single equality then says both which cards are open and that no other is.

With that in place, the example reads differently. Suppose buying PROFESSIONAL_3 also opens PROFESSIONAL_4. Under the present lines card.IsLocked is false, the key is 1, the coins are down by 1000, and the test goes on. Under the new lines the open cards come back as PROFESSIONAL_3 and PROFESSIONAL_4 where only PROFESSIONAL_3 is expected, and the test stops right after the purchase. After the win the expected pair is exactly those two, so the win has to be what adds the second.

I keep the single-card assertions. They are partly implied by the list, but they name the card that matters and fail with a plain message, and they also prove that a locked neighbour such as BEGINNER_2 exists at all. A list of open cards alone cannot tell a locked card from a missing one.

The walk deliberately does not filter on whether a card is active. Which cards are shown is a separate question from which are open, and mixing them would let a hidden but wrongly opened card slip through. Visibility gets its own case: for each of the three tiers, a card is active exactly when its name begins with that tier's name and an underscore. The first card of the tier must be active too, so an empty screen cannot pass.

That same case pins the starting state. A new player has BEGINNER_0 open and nothing open in PROFESSIONAL or WORLDCLASS. For the professional tier this is partly inference on my side: the first test already expects Subchallenge_2_1 to be 0 after a beginner win, which probably means the first professional card is locked from the start. It fits a tier that is bought into, and it is worth confirming on the first run.

The lost match is the other thin spot. It is played with zero sixes, so it is lost with nothing scored and no objective met. A mistake that treats a decent score as a win would not show there. Four sixes give 24 against a target of 30, while the winning case uses five sixes and reaches exactly 30. The two cases then stand one six apart on either side of the target, which is where a wrong comparison would appear.

For the near miss I assert what follows from the play. The primary reward is 0 Coins because the target is missed, the first secondary is 0 Coins because no four is hit, and the bonus is 250 Coins as in the scoreless loss. I leave the second secondary reward unasserted. Four sixes meet that objective, and the present lines do not settle whether a lost match pays for it. The total is still held to account, because it must equal the coins the player actually gained.

That last check becomes a small shared one for all the played matches. It takes the coins held before the match, compares the gain in the saved total with the text on the result, and then compares the saved total with the one GameManager holds. For the beginner win the gain is 750 and the text is 750 Coins. For the professional win the balance before the match is coins minus 1000, so the gain is 1000, matching 1000 Coins. I expect the two counts to agree at the result screen, since a stale count in the running game could later probably overwrite the saved one.

The purchase also deserves a look at the moment of asking. At present the test reads the confirmation text and immediately accepts it, so a build that takes the money and opens the card as soon as the button is pressed would still pass. I want the card to be locked and the coins untouched while the question is up, and the price on the card to read 1000, the amount that the test then sees leave the balance. Afterwards the count in GameManager should match the reduced saved one.

Returning to a tier after a loss needs a change in how the tests navigate. OpenTier goes to the main menu, marks the tutorials as seen and then presses through to the tier. After a lost match the player is already at the main menu, so only the last part applies. Splitting that part out lets the loss cases press the same buttons a player would, while OpenTier still does all it does now for every test that starts fresh. I assume the home screen is ready for a press once the menu state is reached and the match is gone, which the existing wait checks for.

I considered folding the near miss into the scoreless loss as a parameter. The scoreless case asserts all five reward texts, though, and the near miss cannot, so a merged case would either weaken the first or need a branch. Two separate cases read more clearly, at the cost of repeating the walk back to the main menu.

Altogether the tests should pin down these outcomes: a beginner win leaves exactly BEGINNER_0 and BEGINNER_1 open, a watched video leaves exactly WORLDCLASS_0 open, a loss of either sort leaves exactly BEGINNER_0 open when the tier is visited again, and the professional purchase and win each add exactly one card. The extra played match makes the suite somewhat slower, which I accept because the target boundary can only be exercised by playing up to it.

@@ -1,4 +1,5 @@
 // Issue 15: challenges: a tier and a challenge chosen, unlocked with coins, played, rewarded, the next unlocked.
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -13,6 +14,12 @@
 	{
 		Match.MainMenu(game);
 		Match.TutorialsSeen();
+		ChooseTier(game, tier);
+	}
+
+	/// The same from a main menu already showing, as after a match.
+	static void ChooseTier(GameRun game, string tier)
+	{
 		HomeScreen.instance.m_GameModeTypePanelList[2].Button_Panel.onClick.Invoke();
 		Screen.ChallengeModeTypePanelContent.transform.Find(tier).GetComponent<ChallengeModeTypePanel>().Button_Panel.onClick.Invoke();
 		game.Frames(1);
@@ -22,6 +29,29 @@
 	static ChallengeInfoPanel Card(string name)
 	{
 		return Screen.m_ChallengeInfo.ChallengeInfoPanelContent.transform.Find(name).GetComponent<ChallengeInfoPanel>();
+	}
+
+	/// Every tier's challenge cards, shown or not.
+	static IEnumerable<ChallengeInfoPanel> Cards()
+	{
+		foreach (Transform child in Screen.m_ChallengeInfo.ChallengeInfoPanelContent.transform)
+		{
+			ChallengeInfoPanel card = child.GetComponent<ChallengeInfoPanel>();
+			if (card != null)
+				yield return card;
+		}
+	}
+
+	/// The names of the tier's open cards, in the screen's order: all its others are locked.
+	static string[] OpenCards(string tier)
+	{
+		var open = new List<string>();
+		foreach (ChallengeInfoPanel card in Cards())
+		{
+			if (card.gameObject.name.StartsWith(tier + "_") && !card.IsLocked)
+				open.Add(card.gameObject.name);
+		}
+		return open.ToArray();
 	}
 
 	/// Presses an open card and plays its batting-only match: sixes, then dot balls to the end
@@ -49,6 +79,13 @@
 		return new[] { r.m_PrimaryObj.text, r.m_SecendaryObj1.text, r.m_SecondaryObj2.text, r.m_BonusObj.text, r.m_Total.text };
 	}
 
+	/// The total shown is what the player gained since before the match, saved and in the running game alike.
+	static void TotalIsPaid(ChallengeResult r, int before)
+	{
+		Assert.Equal((Coins - before) + " Coins", r.m_Total.text);
+		Assert.Equal(Coins, GameManager.SharedInstance.TotalCoinsEarned);
+	}
+
 	[Fact]
 	public void WinningTheFirstBeginnerChallengePaysItsRewardsAndOpensTheNext()
 	{
@@ -64,6 +101,7 @@
 		Assert.Equal(30, C.TargetRuns);
 		Assert.Equal(new[] { "250 Coins", "0 Coins", "250 Coins", "250 Coins", "750 Coins" }, Rewards(result));
 		Assert.Equal(coins + 750, Coins);
+		TotalIsPaid(result, coins);
 		Assert.True(result.m_nextMatchButton.activeSelf);
 		Assert.False(result.m_mainMenuButton.activeSelf);
 
@@ -74,6 +112,21 @@
 		Assert.Equal(1, SwipeScrollableObjects2.currentSelectedOption);
 		Assert.False(Card("BEGINNER_1").IsLocked);
 		Assert.True(Card("BEGINNER_2").IsLocked);
+		Assert.Equal(new[] { "BEGINNER_0", "BEGINNER_1" }, OpenCards("BEGINNER"));
+	}
+
+	[Theory]
+	[InlineData("BEGINNER", "BEGINNER_0")]
+	[InlineData("PROFESSIONAL", "")]
+	[InlineData("WORLDCLASS", "")]
+	public void ANewPlayerSeesOnlyTheChosenTiersCards(string tier, string open)
+	{
+		using var game = new GameRun();
+		OpenTier(game, tier);
+		Assert.True(Card(tier + "_0").gameObject.activeSelf);
+		foreach (ChallengeInfoPanel card in Cards())
+			Assert.Equal(card.gameObject.name.StartsWith(tier + "_"), card.gameObject.activeSelf);
+		Assert.Equal(open, string.Join(" ", OpenCards(tier)));
 	}
 
 	[Fact]
@@ -105,6 +158,7 @@
 		Assert.False(card.IsLocked);
 		Assert.Equal(1, PlayerPrefs.GetInt("Subchallenge_3_1"));
 		Assert.True(Card("WORLDCLASS_1").IsLocked);
+		Assert.Equal(new[] { "WORLDCLASS_0" }, OpenCards("WORLDCLASS"));
 		Assert.Equal(coins, Coins);
 	}
 
@@ -118,12 +172,39 @@
 		ChallengeResult result = Play(game, "BEGINNER_0", 0);
 		Assert.Equal(new[] { "0 Coins", "0 Coins", "0 Coins", "250 Coins", "250 Coins" }, Rewards(result));
 		Assert.Equal(coins + 250, Coins);
+		TotalIsPaid(result, coins);
 		Assert.True(result.m_mainMenuButton.activeSelf);
 		Assert.False(result.m_nextMatchButton.activeSelf);
 
 		Match.Press(result.transform, "m_mainMenuButton");
 		game.Until(() => Main.MyUiMenuControl.CurrentMenuState == UIState.MState.MAIN_MENU && C == null, 600, "the main menu");
 		Assert.Equal(0, PlayerPrefs.GetInt("Subchallenge_1_2"));
+		ChooseTier(game, "BEGINNER");
+		Assert.Equal(new[] { "BEGINNER_0" }, OpenCards("BEGINNER"));
+	}
+
+	[Fact]
+	public void AChallengeLostByOneSixPaysNoTargetRewardAndUnlocksNothing()
+	{
+		using var game = new GameRun();
+		OpenTier(game, "BEGINNER");
+		int coins = Coins;
+
+		// Four sixes make 24 of the 30: enough sixes for the third objective, but the target is missed.
+		ChallengeResult result = Play(game, "BEGINNER_0", 4);
+		Assert.Equal(30, C.TargetRuns);
+		Assert.Equal("0 Coins", result.m_PrimaryObj.text);
+		Assert.Equal("0 Coins", result.m_SecendaryObj1.text);
+		Assert.Equal("250 Coins", result.m_BonusObj.text);
+		TotalIsPaid(result, coins);
+		Assert.True(result.m_mainMenuButton.activeSelf);
+		Assert.False(result.m_nextMatchButton.activeSelf);
+
+		Match.Press(result.transform, "m_mainMenuButton");
+		game.Until(() => Main.MyUiMenuControl.CurrentMenuState == UIState.MState.MAIN_MENU && C == null, 600, "the main menu");
+		Assert.Equal(0, PlayerPrefs.GetInt("Subchallenge_1_2"));
+		ChooseTier(game, "BEGINNER");
+		Assert.Equal(new[] { "BEGINNER_0" }, OpenCards("BEGINNER"));
 	}
 
 	[Fact]
@@ -136,16 +217,23 @@
 
 		card.Button_CoinUnlock.onClick.Invoke();
 		Assert.Equal("Are you sure you want to unlock ?", PopUpManager.instance.m_TwoButtonMessage.text);
+		// Nothing is opened or paid until the player agrees.
+		Assert.Equal("1000", card.Unlock_Coins.text);
+		Assert.True(card.IsLocked);
+		Assert.Equal(coins, Coins);
 		PopUpManager.instance.m_TwoButtonOk.onClick.Invoke();
 		Assert.False(card.IsLocked);
 		Assert.Equal(1, PlayerPrefs.GetInt("Subchallenge_2_4"));
 		Assert.Equal(coins - 1000, Coins);
+		Assert.Equal(Coins, GameManager.SharedInstance.TotalCoinsEarned);
+		Assert.Equal(new[] { "PROFESSIONAL_3" }, OpenCards("PROFESSIONAL"));
 
 		// The fourth card: "65 Runs in 18 Balls", "1 Batsman Runs = 50", "Partnership Runs = 60".
 		// Eleven sixes, 36 and 30 as the ends change after the over, meet the first and the third.
 		ChallengeResult result = Play(game, "PROFESSIONAL_3", 11);
 		Assert.Equal(65, C.TargetRuns);
 		Assert.Equal(new[] { "250 Coins", "0 Coins", "250 Coins", "500 Coins", "1000 Coins" }, Rewards(result));
+		TotalIsPaid(result, coins - 1000);
 		// The 1000 won make up for the 1000 paid: the price stays taken.
 		Assert.Equal(coins, Coins);
 
@@ -154,5 +242,6 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("Subchallenge_2_5"));
 		Assert.Equal(0, PlayerPrefs.GetInt("Subchallenge_3_1"));
 		Assert.False(Card("PROFESSIONAL_4").IsLocked);
+		Assert.Equal(new[] { "PROFESSIONAL_3", "PROFESSIONAL_4" }, OpenCards("PROFESSIONAL"));
 	}
 }
